The command lexer only understands options written as "--name=value". A plain switch such as "--force", a short option such as "-f" or "-n=3", and any value with a hyphen inside it such as "feature-branch" are not read. These are not errors either: parsing stops early, and the rest of the line is quietly dropped. For example, "push origin --force" comes back without the force switch. The lexer should accept long and short switches, each with or without a value, and words with inner hyphens. A line it still cannot fully read should fail instead of losing part of what the user typed.

Today a parameter is either a full "--name=value" pair or a bare value, and both bare words and names refuse every '-'. Nothing after the command ever has to reach the end of the input. When ParameterList meets something it cannot read, AtLeastOnce just stops and Command returns what it has. Take "push origin --force". The name is push and origin is a bare value. Then Try(FullParameter) reads "--force", finds no '=' and rewinds. The bare-value branch fails on the leading '-', so the result is push with the single parameter origin. The flag is lost and no error is raised. "checkout feature-branch" fares the same: Word stops at the hyphen, so it yields feature and "-branch" disappears.

The real cause is that the grammar has no end. Missing option forms make the dropping easy to hit, but any unreadable tail gets the same silent treatment. So I want two things together. First, the grammar should accept the option forms people actually type. Second, Command should require End, so whatever is still unreadable becomes a parse failure.

For long switches I make the "=value" part optional after ParameterName. When it is absent, the value is a fresh ArgumentValueAstNode holding "true", so "--force" reads exactly like "--force=true". That keeps every parameter as the same (name, value) tuple. Code that already handles "--force=true" probably needs no change to handle the bare switch. I could instead have added a separate flag parser beside FullParameter, but then the "=value" logic would live in three places once short options exist. One optional-value parser, shared by the long and short forms, is simpler. FullParameter stays as it is, because other code may refer to it by name, but Parameter no longer goes through it. The optional part is Char('=') followed by ParameterValue. Optional only yields "nothing" when the '=' itself is missing. Once '=' has been consumed, a value must follow, so "--msg=" at the end of a line is a failure, not a switch.

A short option is one '-' followed by one name character, with the same optional "=value". If the next character is another name character, Not rejects it. Without that check, "-fv" would read as the switch f followed by the bare word v, which is a wrong result that looks plausible. With it, "-fv" fails and End turns that into an error. I leave clustered short switches out on purpose, because splitting one token into several tuples would change the shape of a parameter.

Word now takes a first character that is not '-', followed by any run of characters that may include '-'. The leading '-' still means "this is an option", and "feature-branch" or "a-b-c" read whole. The delimiter set is otherwise unchanged, and ':' and '=' are still allowed as before.

Parameter becomes OneOf(Try(LongOption), Try(ShortOption), bare value). Order matters. Against "--force" the short form would consume the first '-' and then fail on the second, so the long form goes first, and each option branch is wrapped in Try so a failed attempt rewinds. The bare-value branch needs no Try. It fails without consuming anything whenever the input starts with '-' or a delimiter, and that is what lets ParameterList stop cleanly.

Finally, Command gets .Before(End). The "status" case still works. ParametrizedCommand reads the name, fails on the empty parameter list and is rewound by Try. CommandWithoutParameters then returns status, and because CommandName already skipped trailing whitespace, End is satisfied. Callers will notice one thing: input that used to be truncated now throws from ParseOrThrow. Examples are "--depth=-3", where a bare value still cannot begin with '-', and "ls > out", where '>' is still excluded everywhere. That is the point of the change, but it probably deserves a check that no caller relied on passing a longer line and taking only its head.

Some inputs are worth walking through. "push origin --force=true" gives push with origin and (force, "true"), the same as today. The quoted message with escaped quotes still goes through LongOption, then '=', then the double-quoted branch, so the value is say "hi" now, as before. "push origin --force" changes from one parameter to two, origin and (force, "true"), which the existing test will have to reflect. "--msg = 'hi'" still works, because ParameterName and '=' both skip trailing whitespace. "--force yes" now yields the switch plus a separate bare value yes. A value always needs '=', and the doc comment says so.

Tests should pin down several cases: the bare long switch and the bare short switch both carrying "true", "-n=3", a hyphenated bare word, and "status" with trailing spaces. The failing inputs should throw: "-fv", "--msg=", "--depth=-3" and a trailing '>'. The header comment and the Word, Parameter and Command comments all describe the old grammar, so each gets rewritten to match.

@@ -1,6 +1,8 @@
 /*
  * Builds Pidgin parsers that turn a typed line into a CommandAstNode: a name followed by zero or
- * more parameters. Each parameter is either "--name=value" or a bare value. Every token parser
+ * more parameters. Each parameter is a long option ("--name=value" or the flag "--name"), a short
+ * option ("-n=value" or the flag "-n") or a bare value. A flag carries the value "true". The whole
+ * line must be read; anything left over is a parse error. Every token parser
  * also consumes the whitespace after it, so the next parser starts on the next token. Try wraps
  * the alternatives that can consume input before failing. This lets a failed branch rewind instead
  * of ending the whole parse.
@@ -30,10 +32,18 @@
         public static readonly Parser<char, CommandAstNode> CommandName = Identifier.Select(commandName => new CommandAstNode(commandName));
         public static readonly Parser<char, ArgumentNameAstNode> ParameterName = String("--").Then(Identifier).Select(parameterName => new ArgumentNameAstNode(null, parameterName));
         /// <summary>
-        /// Unlike a name, a bare word may contain ':' and '=', so "origin:main" reads as one word,
-        /// but it still stops at any '-'.
+        /// A short option name is a single name character after one '-'. Another name character
+        /// right after it is refused, so "-fv" is an error rather than the flag f and the word v.
         /// </summary>
-        public static readonly Parser<char, string> Word = AnyCharExcept('-', ' ', '\t', '\r', '\n', '\v', '\f', '\0', '"', '\'', '<', '>', ')', '&', '|').AtLeastOnceString().Before(SkipWhitespaces);
+        public static readonly Parser<char, ArgumentNameAstNode> ShortParameterName = Char('-').Then(SpecialIdentifierCharacter).Before(Not(SpecialIdentifierCharacter)).Before(SkipWhitespaces).Select(parameterName => new ArgumentNameAstNode(null, parameterName.ToString()));
+        static readonly Parser<char, char> WordStartCharacter = AnyCharExcept('-', ' ', '\t', '\r', '\n', '\v', '\f', '\0', '"', '\'', '<', '>', ')', '&', '|');
+        static readonly Parser<char, char> WordCharacter = AnyCharExcept(' ', '\t', '\r', '\n', '\v', '\f', '\0', '"', '\'', '<', '>', ')', '&', '|');
+        /// <summary>
+        /// Unlike a name, a bare word may contain ':' and '=', so "origin:main" reads as one word.
+        /// It may not begin with '-', which marks an option, but a '-' after the first character
+        /// belongs to the word, so "feature-branch" reads as one word.
+        /// </summary>
+        public static readonly Parser<char, string> Word = Map((first, rest) => first.ToString() + rest, WordStartCharacter, WordCharacter.ManyString()).Before(SkipWhitespaces);
         public static readonly Parser<char, char> DoubleQuote = Char('"');
         public static readonly Parser<char, char> SingleQuote = Char('\'');
         /// <summary>
@@ -59,12 +69,28 @@
             ParameterName,
             Char('=').Before(SkipWhitespaces).Then(ParameterValue));
 
+        const string FlagValue = "true";
         /// <summary>
-        /// A bare value is paired with a name node built from nulls, so every parameter has the
-        /// same tuple shape.
+        /// An option given without '=' is a flag and gets the value "true", so "--force" reads
+        /// like "--force=true". A value always needs '=': in "--force yes" the word yes is a
+        /// separate bare value. Once '=' is read a value must follow.
         /// </summary>
-        public static readonly Parser<char, ValueTuple<ArgumentNameAstNode, ArgumentValueAstNode>> Parameter = Try(FullParameter)
-            .Or(ParameterValue.Select(parameterValue => new ValueTuple<ArgumentNameAstNode, ArgumentValueAstNode>(new ArgumentNameAstNode(null, null), parameterValue)));
+        public static readonly Parser<char, ArgumentValueAstNode> OptionValue = Char('=').Before(SkipWhitespaces).Then(ParameterValue).Optional()
+            .Select(parameterValue => parameterValue.HasValue ? parameterValue.Value : new ArgumentValueAstNode(FlagValue));
+        public static readonly Parser<char, ValueTuple<ArgumentNameAstNode, ArgumentValueAstNode>> LongOption = Map((parameterName, parameterValue) => new ValueTuple<ArgumentNameAstNode, ArgumentValueAstNode>(parameterName, parameterValue),
+            ParameterName,
+            OptionValue);
+        public static readonly Parser<char, ValueTuple<ArgumentNameAstNode, ArgumentValueAstNode>> ShortOption = Map((parameterName, parameterValue) => new ValueTuple<ArgumentNameAstNode, ArgumentValueAstNode>(parameterName, parameterValue),
+            ShortParameterName,
+            OptionValue);
+
+        /// <summary>
+        /// Long options are tried first, and Try rewinds each option form that fails after reading
+        /// a '-', so the next form starts from the same place. A bare value is paired with a name
+        /// node built from nulls, so every parameter has the same tuple shape.
+        /// </summary>
+        public static readonly Parser<char, ValueTuple<ArgumentNameAstNode, ArgumentValueAstNode>> Parameter = OneOf(Try(LongOption), Try(ShortOption),
+            ParameterValue.Select(parameterValue => new ValueTuple<ArgumentNameAstNode, ArgumentValueAstNode>(new ArgumentNameAstNode(null, null), parameterValue)));
 
         public static readonly Parser<char, IEnumerable<ValueTuple<ArgumentNameAstNode, ArgumentValueAstNode>>> ParameterList = Parameter.AtLeastOnce();
         /// <summary>
@@ -76,7 +102,9 @@
         /// <summary>
         /// With "status" alone, ParametrizedCommand reads the name and then fails on the missing
         /// parameter. Try rewinds, and CommandWithoutParameters returns status with an empty list.
+        /// Whichever form matches must end the line: text that no parameter form can read, such as
+        /// "--depth=-3" or "> out", makes the parse fail instead of being dropped.
         /// </summary>
-        public static readonly Parser<char, CommandAstNode> Command = Try(ParametrizedCommand).Or(CommandWithoutParameters);
+        public static readonly Parser<char, CommandAstNode> Command = Try(ParametrizedCommand).Or(CommandWithoutParameters).Before(End);
     }
 }
